The master tool data getter can fetch signature constants for one drawer or for every drawer, but nothing in between. Preparing templates for a few drawers means one query per drawer, and a master tool with pockets in two of them comes back twice. Please let callers ask for a set of drawers in a single call, named FilterByDrawers, with each matching tool's data returned once and an empty set giving an empty list. FilterByDrawer must keep returning what it returns today, but with no drawer given it should stop sending a parameter its query never uses.

FilterByDrawer takes a nullable int, and that shape is the limit. With a value it puts a WHERE clause on the Pockets subquery comparing Drawer to a single parameter; with null it drops the clause and matches every master tool that has any pocket. Someone who wants drawers 2 and 5 has to call it twice and merge the lists, or call it with null and receive data for drawers they did not ask about. The method's own comment says it decides which master tool data to download for template file creation, so both detours cost either extra queries or extra downloads.

Merging by hand has a second catch. The outer condition is MasterToolID IN a subquery, so within one call a tool with several matching pockets does not multiply rows. Across two calls that protection is gone: a tool with a pocket in drawer 2 and another in drawer 5 appears in both lists. If the whole set of drawers goes into the one subquery, the database removes that duplication with the mechanism the query already relies on, and I need no comparison of results in C#.

There is also a small wart in the null case. The parameter list is built unconditionally, so @drawer is bound to -1 even though the query text has no such name in it, and a comment exists only to explain this. Once the clause and its parameters are built together, the null path can pass an empty list and the explanation goes away. I expect the inherited Get to accept an empty list, since a query without filters is an ordinary case, but that is worth confirming when this runs.

I want a separate method name rather than an overload of FilterByDrawer. An overload taking a sequence of ints would make a call with a literal null ambiguous between the sequence and the nullable int, and null is a meaningful argument here. Turning the existing parameter into a collection would break callers outright. So FilterByDrawers takes the sequence, FilterByDrawer keeps its signature and forwards a one-element array when it has a value, and both end in a private helper that owns the Pockets subquery, so that the text exists in one place.

The clause becomes an IN list with one numbered parameter per distinct drawer. I prefer that to writing the integers into the SQL, because the file already binds its drawer value through DalFactory.GetDbParameter as an Int and I see no reason to have two styles. Building the names and the parameters in the same loop keeps them matched. Distinct is applied first so that a repeated drawer does not produce a redundant parameter; it also rejects a null sequence with ArgumentNullException, so null cannot quietly come to mean all drawers in the new method.

The empty set needs a decision. An IN list with nothing inside is not valid SQL on the server, and omitting the clause would turn a request for no drawers into a request for all of them, which is the worst possible reading. Returning an empty list without querying is the honest answer, and the summary points to FilterByDrawer(null) for anyone who does want everything.

Taking some values: FilterByDrawer(3) today yields WHERE Drawer = @drawer with @drawer set to 3; afterwards it yields WHERE Drawer IN (@drawer0) with @drawer0 set to 3, which selects the same pockets. FilterByDrawer(null) keeps its query text and loses only the -1 parameter. FilterByDrawers with 2, 5, 2 yields WHERE Drawer IN (@drawer0, @drawer1), bound to 2 and 5, something that takes two calls at present.

A test should pin down a tool with pockets in both requested drawers coming back once, a tool found only in a third drawer staying out, the empty set giving an empty list, and FilterByDrawer matching its current results for a value and for null. The other callers I know of construct the getter and use GetByPrimaryKey or GetAll, so they are unaffected. The file's opening comment describes only the single-drawer filter, so it should mention the new one too.

@@ -1,11 +1,13 @@
 /*
  * Reads the signature constants stored for each master tool in MasterToolsData, keyed by
  * MasterToolID instead of an ID column. FilterByDrawer limits the results to master tools that
- * appear in Pockets, optionally within one drawer.
+ * appear in Pockets, optionally within one drawer. FilterByDrawers does the same for a set of
+ * drawers in a single query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Wcf;
 
 namespace Database.Getters
@@ -45,13 +47,36 @@
         public List<WcfMasterToolData> FilterByDrawer(int? drawer)
         {
             // With a null drawer no WHERE clause is added, so every master tool that has any
-            // pocket matches. The @drawer parameter is still supplied, bound to -1, but the query
-            // does not reference it.
-            var optionalWhereClause = drawer.HasValue ? "WHERE Drawer = @drawer" : string.Empty;
-            var query = GetDbQuery(Alias + ".MasterToolID IN (SELECT MasterToolID FROM Pockets " + optionalWhereClause + ")");
-            var parameters = new List<DbParameter>() { DalFactory.GetDbParameter("@drawer", System.Data.SqlDbType.Int, drawer ?? -1) };
+            // pocket matches.
+            return drawer.HasValue
+                ? FilterByDrawers(new[] { drawer.Value })
+                : GetFromPockets(string.Empty, new List<DbParameter>());
+        }
 
-            return Get(query, parameters);
+        /// <summary>
+        /// Gets the tool datas of the master tools that have a pocket in at least one of the drawers.
+        /// A master tool with pockets in several of them is returned once. An empty set of drawers
+        /// gives an empty list; use FilterByDrawer(null) to cover every drawer.
+        /// </summary>
+        public List<WcfMasterToolData> FilterByDrawers(IEnumerable<int> drawers)
+        {
+            var distinctDrawers = drawers.Distinct().ToList();
+            if (distinctDrawers.Count == 0)
+            {
+                // An empty IN list is not valid SQL, and dropping the clause would match every drawer.
+                return new List<WcfMasterToolData>();
+            }
+
+            var parameterNames = new List<string>();
+            var parameters = new List<DbParameter>();
+            foreach (var drawer in distinctDrawers)
+            {
+                var parameterName = "@drawer" + parameterNames.Count;
+                parameterNames.Add(parameterName);
+                parameters.Add(DalFactory.GetDbParameter(parameterName, System.Data.SqlDbType.Int, drawer));
+            }
+
+            return GetFromPockets("WHERE Drawer IN (" + string.Join(", ", parameterNames) + ")", parameters);
         }
 
         public override WcfMasterToolData ExtractFromDataReader(DbDataReader dr)
@@ -69,5 +94,15 @@
                 SignatureConstants = ReadString(dr, nameof(WcfMasterToolData.SignatureConstants)),
             };
         }
+
+        /// <summary>
+        /// Gets the tool datas of the master tools found in Pockets. The WHERE clause narrows the
+        /// pockets and may be empty; the parameters are the ones it references.
+        /// </summary>
+        private List<WcfMasterToolData> GetFromPockets(string whereClause, List<DbParameter> parameters)
+        {
+            var query = GetDbQuery(Alias + ".MasterToolID IN (SELECT MasterToolID FROM Pockets " + whereClause + ")");
+            return Get(query, parameters);
+        }
     }
 }
